On the step settings panel, the buttons for editing a GVI, editing a project, creating a project, creating a GVI and opening the GLL source code form are switched off while their work runs. They are switched on again only if that work succeeds. When it throws, the button can stay greyed out, so the user cannot correct the cause and try again from the same place. After a failure each of these buttons should be usable again, just as after a success. How the failure itself surfaces should stay as it is today.

All five click handlers share one shape: set the button's `Enabled` to false, do the work, set `Enabled` to true. The second assignment is an ordinary statement after the work, so it only runs when the work returns normally. An exception from `EditGVI()`, `EditProject()`, `CreateProject()`, `CreateGVI()` or `ShowForm(mSourceCodeFormId)` jumps straight over it. The comment above the first four says the intent is to "only disable the button temporarily", and on the failure path nothing in these lines keeps that promise.

Take `mEditGVIButton` with `Enabled` at true and a click where `EditGVI()` throws a COM exception. Under the present lines `Enabled` goes to false, the exception leaves the try block, and the catch is entered with `Enabled` still false. Nothing in the sequence sets it back. With the new lines the same click takes `Enabled` to false, the exception passes through a finally that sets it to true, and the catch is entered with the button usable. For a click where `EditGVI()` returns normally, both versions go from true to false and back to true at the same point.

A failure is exactly when the user most needs the button. Someone whose project could not be opened probably fixes a path or waits for the other application to respond, and then wants to click again. A greyed button at that moment looks like a second fault. A later refresh of the panel may well recompute the enabled state, and the error report may trigger one, but that still has to be checked, and the handler should not lean on it. It switched the button off, so it should switch it back on.

The obvious first idea is to attach a finally to the existing try, after the catch. I decide against that because of ordering. That finally would run after the catch body, so after the error has been handled. If handling the error refreshes the panel and that refresh decides the button belongs disabled, a late `Enabled = true` would overwrite the decision. I would be swapping a stuck disabled button for a wrongly enabled one.

So I put a small try/finally around just the work, inside the existing try. When the work throws, the inner finally runs before the body of the outer catch, which gives the order restore first, report second. Whatever the report does to the panel then has the last word. It also means the button is already enabled while an error dialog is up. If that dialog is modal, as it probably is, it blocks further clicks on the panel, so I see no practical way to start the action twice.

Assigning `Enabled = true` at the top of each catch would give the same order for the first four handlers, but it states the restore twice per handler, and the two copies can drift apart. It also does not carry over to the GLL source handler, which has no catch around its work. The finally form works the same in all five places. I also consider one shared helper that takes the button and a delegate, but it would need a common parameter type for these buttons, and five short blocks in the existing style are easier to read than an extra indirection.

The GLL source code button deserves a separate look. `ShowForm(mSourceCodeFormId)` runs inside a `using` on `AutoWaitCursor`, so the cursor is already released on an exception while the button is not. With the new lines, a throw from `ShowForm` sets `mGLLSourceCodeButton.Enabled` to true, then disposes the cursor, then leaves the handler as it does now. I deliberately add no catch there. Swallowing or reporting that exception would change what reaches the event source, and that is a different decision from getting the button back.

The success path needs the same care. Today the button is set to true unconditionally once the work returns, even if the work refreshed the panel on the way. I keep that exactly, because the finally assigns the same value at the same point. Remembering the earlier value of `Enabled` instead would gain nothing, since a click normally only arrives when the button is enabled.

Nothing outside these handlers has to move. They are private event handlers, and the module settings dialog that constructs this panel goes on constructing it the same way. The existing comment about `ErrorDialog` stays true, and I add a short remark in each place on why the restore sits where it does, because the nested try looks redundant to anyone tidying up later.

A test should make the work behind each button throw and assert that `Enabled` is true afterwards. For the first four it should also pin the order, by checking that the button is already enabled when the error handling starts and that a state set during that handling survives. For the GLL source button it should assert that the exception still leaves the handler. One success case per button, ending with `Enabled` true, guards the path that works today.

@@ -235,8 +235,18 @@
                 // ErrorDialog could mess with the duplicated event token, so let's only
                 // disable the button temporarily.
                 mEditGVIButton.Enabled = false;
-                EditGVI();
-                mEditGVIButton.Enabled = true;
+                try
+                {
+                    EditGVI();
+                }
+                finally
+                {
+                    // Restore the button even if the edit fails. This inner finally runs before
+                    // the body of the catch below, so the button is usable again when the error
+                    // is handled, and any state the error handling gives the button is not
+                    // overwritten here.
+                    mEditGVIButton.Enabled = true;
+                }
             }
             catch (Exception ex)
             {
@@ -277,8 +287,16 @@
                 // ErrorDialog could mess with the duplicated event token, so let's only
                 // disable the button temporarily.
                 mEditProjectButton.Enabled = false;
-                EditProject();
-                mEditProjectButton.Enabled = true;
+                try
+                {
+                    EditProject();
+                }
+                finally
+                {
+                    // Restore the button even if the edit fails, before the catch below handles
+                    // the error.
+                    mEditProjectButton.Enabled = true;
+                }
             }
             catch (Exception ex)
             {
@@ -712,8 +730,16 @@
                 // ErrorDialog could mess with the duplicated event token, so let's only
                 // disable the button temporarily.
                 mCreateProjectButton.Enabled = false;
-                CreateProject();
-                mCreateProjectButton.Enabled = true;
+                try
+                {
+                    CreateProject();
+                }
+                finally
+                {
+                    // Restore the button even if the creation fails, before the catch below
+                    // handles the error.
+                    mCreateProjectButton.Enabled = true;
+                }
             }
             catch (Exception ex)
             {
@@ -743,8 +769,16 @@
                 // ErrorDialog could mess with the duplicated event token, so let's only
                 // disable the button temporarily.
                 mCreateGVIButton.Enabled = false;
-                CreateGVI();
-                mCreateGVIButton.Enabled = true;
+                try
+                {
+                    CreateGVI();
+                }
+                finally
+                {
+                    // Restore the button even if the creation fails, before the catch below
+                    // handles the error.
+                    mCreateGVIButton.Enabled = true;
+                }
             }
             catch (Exception ex)
             {
@@ -939,8 +973,16 @@
             using (AutoWaitCursor cursor = new AutoWaitCursor())
             {
                 mGLLSourceCodeButton.Enabled = false;
-                ShowForm(mSourceCodeFormId);
-                mGLLSourceCodeButton.Enabled = true;
+                try
+                {
+                    ShowForm(mSourceCodeFormId);
+                }
+                finally
+                {
+                    // Restore the button even if the form cannot be shown. The exception itself
+                    // is not handled here and still leaves this handler.
+                    mGLLSourceCodeButton.Enabled = true;
+                }
             }
         }
 
